File associations can be registered for the current user, but nothing takes them back. Once the program is moved, retired or uninstalled, its extensions still point at a command that may no longer exist, and the user has to clean the registry by hand.

Callers should be able to remove the same associations they register. Anything another program, or another copy of this one at a different path, has since taken over must stay untouched. The shell should hear about a removal once, and only if something really changed. Registration must keep behaving exactly as it does now.

Registering an association leaves three default values under HKCU\Software\Classes: the extension names a ProgId, the ProgId holds a description, and shell\open\command under it holds the command line. EnsureAssociationsSet goes through setAssociation for each entry and then tells the shell if anything was written. That is a one-way street. Nothing here clears the extension or drops the ProgId, so a program that goes away leaves a file type whose open command points at a missing executable.

The natural counterpart is a second public method that takes the same FileAssociation objects. I know of a caller that builds them with new FileAssociation and hands them to EnsureAssociationsSet, so the same objects can serve both directions, and that call keeps its signature and its behaviour. I call the new method EnsureAssociationsRemoved to match. It ignores FileTypeDescription, because a description says nothing about who owns the key.

The simple approach would be to delete both keys for each association without looking. I reject that because both are shared ground. The extension key may by now name another program's ProgId, and it can carry other values that were never ours. The ProgId may have been re-registered by a second copy of the program in another folder, since registration overwrites a command that differs. Deleting blindly would break a working association for someone who only removed an old copy.

So ownership is decided by the stored command. Removal reads the default value of shell\open\command and compares it with the command registration would write for this ExecutableFilePath. If a different command is there, the association belongs to another copy and nothing is touched. Both sides have to build that string identically, so the quoting moves into one small helper, openCommand, which setAssociation uses as well. The comparison ignores case, because Windows paths normally do, and a path that differs only in casing should not pass for another installation.

A missing command needs separate thought. Two extensions may share one ProgId, and when both are passed in one call, the first removal deletes the ProgId tree. If a missing command counted as foreign, the second extension would be left naming a ProgId that no longer exists. I therefore stop only when a command is present and different; when it is absent, the extension is still cleared if it names our ProgId, and the tree deletion is skipped. The other side of sharing is that removing only one of the two extensions takes the ProgId away from the other, so the method's summary asks callers to pass all of them.

Take the extension .demo with ProgId Demo.File and the executable C:\My App\app.exe. Registration stores Demo.File, the description, and "C:\My App\app.exe" "%1" as the command, and today those three values simply stay. With removal, the stored command matches, the default value of .demo is deleted, the Demo.File key goes with everything below it, and the shell is notified once. If the stored command is "D:\Other\app.exe" "%1" instead, removal returns false for that entry and both keys stay. If .demo has meanwhile been pointed at Other.File while our command is still in place, only Demo.File is deleted and .demo keeps Other.File.

Deleting a tree calls for care with the path. An empty ProgId would make progIdPath point at Software\Classes itself, and a matching command underneath would then wipe every per-user class. Such an association is treated as having nothing to remove. For the extension I delete only the default value and leave the key, since other values or subkeys there may belong to others; the cost is a possibly empty extension key, which should be harmless. I open that key rather than create it, so removing an extension that was never registered leaves no trace.

The shell notification is needed in both directions under the same condition, so it becomes notifyShell, which takes the flag and does nothing when it is false. Registration still makes the same SHChangeNotify call with the same arguments. The comment at the top and the class summary speak only of registering and written values, so both have to mention removal too.

A test should register and then remove an association under a throwaway extension and ProgId, and check that the extension's default value and the whole ProgId key are gone. It should also pin the two takeover cases, two extensions sharing a ProgId removed in one call, an empty ProgId that leaves Software\Classes alone, and a second removal that finds nothing and raises no exception. Whether the shell is notified is harder to observe, because notifyShell calls straight into Shell32, so I would settle for checking that part by reading.

@@ -2,7 +2,9 @@
  * Registers per-user file associations. Each association sets three default values under
  * HKCU\Software\Classes: the extension names a ProgId, the ProgId holds a description, and its
  * shell\open\command runs the program on the file. Each value is written only when it differs from
- * the stored one. The shell is notified once, and only when at least one value was written.
+ * the stored one. Removal clears the extension and deletes the ProgId, but only while they still
+ * belong to the given program. Either way the shell is notified once, and only when at least one
+ * value was written or removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,8 @@
     }
 
     /// <summary>
-    /// Registers file associations for the current user (HKCU\Software\Classes) and tells the
-    /// shell when one changed.
+    /// Registers and removes file associations for the current user (HKCU\Software\Classes) and
+    /// tells the shell when one changed.
     /// </summary>
     public static class FileAssociations
     {
@@ -46,6 +48,25 @@
                 // after an earlier one reported a change.
                 madeChanges |= setAssociation(association.Extension, association.ProgId, association.FileTypeDescription, association.ExecutableFilePath);
             }
+            notifyShell(madeChanges);
+        }
+
+        /// <summary>
+        /// Takes back what EnsureAssociationsSet wrote, except where another program or another copy
+        /// of this one has taken over. The ProgId goes as a whole, so pass every extension sharing it.
+        /// </summary>
+        public static void EnsureAssociationsRemoved(params FileAssociation[] associations)
+        {
+            bool madeChanges = false;
+            foreach (var association in associations)
+            {
+                madeChanges |= removeAssociation(association.Extension, association.ProgId, association.ExecutableFilePath);
+            }
+            notifyShell(madeChanges);
+        }
+
+        private static void notifyShell(bool madeChanges)
+        {
             if (madeChanges)
             {
                 SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
@@ -59,10 +80,36 @@
             // already changed.
             madeChanges |= setKeyDefaultValue(@"Software\Classes\" + extension, progId);
             madeChanges |= setKeyDefaultValue(@"Software\Classes\" + progId, fileTypeDescription);
+            madeChanges |= setKeyDefaultValue($@"Software\Classes\{progId}\shell\open\command", openCommand(applicationFilePath));
+            return madeChanges;
+        }
+
+        private static bool removeAssociation(string extension, string progId, string applicationFilePath)
+        {
+            string progIdPath = @"Software\Classes\" + progId;
+            string storedCommand = Registry.GetValue($@"HKEY_CURRENT_USER\{progIdPath}\shell\open\command", null, null) as string;
+            bool isForeign = storedCommand != null && !string.Equals(storedCommand, openCommand(applicationFilePath), StringComparison.OrdinalIgnoreCase);
+            // With an empty ProgId the path is Software\Classes itself, which must never be deleted.
+            if (isForeign || string.IsNullOrEmpty(progId))
+            {
+                return false;
+            }
+            // The command is missing when an earlier extension with the same ProgId was just removed.
+            // This extension still has to be cleared then.
+            bool madeChanges = clearKeyDefaultValue(@"Software\Classes\" + extension, progId);
+            if (storedCommand != null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(progIdPath);
+                madeChanges = true;
+            }
+            return madeChanges;
+        }
+
+        private static string openCommand(string applicationFilePath)
+        {
             // For example, C:\My App\app.exe gives "C:\My App\app.exe" "%1". The quotes keep paths
             // with spaces whole, and the shell puts the opened file at %1.
-            madeChanges |= setKeyDefaultValue($@"Software\Classes\{progId}\shell\open\command", "\"" + applicationFilePath + "\" \"%1\"");
-            return madeChanges;
+            return "\"" + applicationFilePath + "\" \"%1\"";
         }
 
         /// <summary>True when the value had to be written.</summary>
@@ -79,5 +126,20 @@
             }
             return false;
         }
+
+        /// <summary>True when the default value was the given one and has been deleted.</summary>
+        private static bool clearKeyDefaultValue(string keyPath, string value)
+        {
+            // Opened, not created, so an extension that was never registered leaves no empty key.
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+            {
+                if (key != null && string.Equals(key.GetValue(null) as string, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    key.DeleteValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
